The static lookups for level stats and the active material can be called often during play, so they should only hand back what is already held. The tests check values, so a lookup that rebuilt level stats or went back to the saved preference on every call could still pass. Make the tests fail when repeated lookups start doing that work again.

These lookups are meant to be cheap: load once, then return a held reference. The present checks do not protect that. The level checks after the first frame compare only values, such as MaxGameTime with 180, and a value comparison cannot tell a held object from a fresh copy. The material checks do better: after the saved key moves to 0 they require GetActiveMaterialSet to return sets[1]. At that moment, though, they say nothing about the mesh and laser getters, which gameplay code probably calls more often than the set itself.

Two examples show the gap. Suppose GetSceneStats parsed the level data on each call. GetSceneStats(1).MaxGameTime would still be 180 and the present assertion would pass, while every call paid for parsing and a new object. With the new checks, two lookups of id 1 must return one instance, so the second, freshly built object fails Assert.Same. Now suppose GetActiveMaterialMesh read the ActivePlayerMatSet key each time. With the key at 0 and sets[1] still held, it would return sets[0].materialMesh. Today nothing asks for the mesh in that state, because the next mesh check comes after UpdateActiveMaterial, where sets[0] is right either way. The new check expects sets[1].materialMesh there and fails.

I prefer identity to a stopwatch or an allocation count. Timing varies between machines, and an allocation count depends on the runtime and on whatever the engine stand-in does underneath. Reference equality is deterministic and names the property that matters: the work is done once and its result is reused. It does not catch every slow lookup, since a getter could do wasted work and still return the held object, but it catches the costly case of rebuilding data, and for materials the case of following the preference.

For levels I cover ids 1 to 3, so that holding only the most recent level does not slip through. I keep the first instances, let another frame run, and compare again, because a reload on each frame would otherwise go unnoticed. I also require that levels 1 and 3 are different objects; without that, a lookup that returned one shared object for every id would satisfy all the identity checks. Each first result must be non-null, since two nulls also count as the same reference. For materials I place the mesh and laser checks between the key change and UpdateActiveMaterial, the only stretch in which the saved key and the held set disagree.

Nothing in the game code becomes faster through this; the tests hold the cheap behaviour in place. I expect the current lookups to satisfy it, since level stats are probably loaded once at start and the mesh and laser probably come from the held set, but that still has to be confirmed by running the tests. If one fails, the lookup itself is what needs attention. Every existing assertion keeps its place and its expected value.

@@ -58,6 +58,33 @@
     }
 
     [Fact]
+    public void J5_RepeatedLevelLookupsServeTheHeldInstances()
+    {
+        Begin();
+        Container();
+        Engine.Frame();
+
+        // Equal values would also come from stats rebuilt on every call, so the instances are
+        // compared. All three levels are looked up before the second round, which a lookup holding
+        // only the latest level would fail.
+        SceneStats[] held = new SceneStats[3];
+        for (int id = 1; id <= held.Length; id++)
+        {
+            held[id - 1] = GameDataContainer.GetSceneStats(id);
+            Assert.NotNull(held[id - 1]);
+            Assert.Same(held[id - 1], GameDataContainer.GetSceneStats(id));
+        }
+        Assert.NotSame(held[0], held[2]);
+
+        // A further frame does not load the levels again.
+        Engine.Frame();
+        for (int id = 1; id <= held.Length; id++)
+        {
+            Assert.Same(held[id - 1], GameDataContainer.GetSceneStats(id));
+        }
+    }
+
+    [Fact]
     public void J5_IdPastTheEndGivesNull()
     {
         Begin();
@@ -91,6 +118,10 @@
         PlayerPrefs.SetInt("ActivePlayerMatSet", 0);
         Assert.Equal(0, MaterialCollectionManager.GetActiveMaterialSetId());
         Assert.Same(sets[1], MaterialCollectionManager.GetActiveMaterialSet());
+        // The key and the held set differ here, so a mesh or laser lookup that went back to the
+        // saved key on each call would give the materials of set 0.
+        Assert.Same(sets[1].materialMesh, MaterialCollectionManager.GetActiveMaterialMesh());
+        Assert.Same(sets[1].materialLaser, MaterialCollectionManager.GetActiveMaterialLaser());
         MaterialCollectionManager.UpdateActiveMaterial();
         Assert.Same(sets[0].materialMesh, MaterialCollectionManager.GetActiveMaterialMesh());
         Assert.Null(MaterialCollectionManager.GetMaterialMesh(2));
